The install path repeats itself in ways that invite drift. The list of inputs that are locked when installing starts is written out a second time to unlock them after a failure, so a control added to one list can easily be missed in the other. The static install routine extracts the payload, creates shortcuts and writes the uninstall entry all in one long body. The shortcut code repeats the same reflection call for every property. Please tidy this so each step is written once, with no change to what gets installed, registered or shown.

StartInstall locks the form before it starts the worker thread. It does this with one chained assignment that sets Enabled to false on btnInstall, btnCancel, btnBrowse, tbDir and cbDesktop. In the failure branch of the BeginInvoke callback, the same five-control chain appears again with true. The comment above the first chain explains that cbLaunch is left out on purpose. The comment in the failure branch says every input is re-enabled so the user can try again. Those two statements only hold while the two chains list exactly the same controls. Nothing ties them together. If someone later adds an input to the disable chain and forgets the other one, that input stays greyed out after a failed install. A single helper that takes the wanted state removes that risk. I will call it SetInputsEnabled, pass false before the thread starts and true on failure. Both calls then use one list, and the cbLaunch exception is stated in one place, next to the list it is missing from.

The static Install method is the bigger problem. It creates the directory and resolves baseDir. It then opens the embedded zip inside a using block, sums the entry lengths, and copies each entry in 1 MB chunks while reporting progress. After that, still inside the zip's using block, it builds the exe path, writes the Start menu shortcut and the optional desktop shortcut, and opens the uninstall registry key to set ten values. Shortcut creation and registry writing have nothing to do with the archive, yet they are nested inside its using block only because the code grew there. To see the actual install sequence, a reader has to scroll past the whole extraction loop.

My plan is to make Install a short sequence of steps. It creates the directory, resolves baseDir, calls ExtractPayload, builds the exe path, creates the shortcuts, and calls WriteUninstallEntry. ExtractPayload keeps the zip's using block and the loop without changes, and it returns total, the sum of uncompressed entry sizes, because the registry step needs it for EstimatedSize. Because the loop keeps its enclosing using block in the new method, its lines keep their current indentation and wording. The path-escape check, the folder-entry handling and the division-by-zero guard all stay exactly as they are. The registry block moves into its own method with one less level of indentation. Its values and comments stay the same, including the kilobyte arithmetic.

The two shortcut calls each build a path with Path.Combine, Environment.GetFolderPath and the literal "AMedia Converter.lnk". Only the special folder differs between them. A small ShortcutPath helper takes the folder and combines it with AppName plus ".lnk". AppName already holds exactly the text before ".lnk" in that literal, so the file name comes out the same for both shortcuts. The Programs shortcut still lands in the Start menu programs folder, and the desktop one in DesktopDirectory.

Inside Shortcut, four of the six reflection calls have the same shape. Each is an InvokeMember with BindingFlags.SetProperty on shortcutType, with the value wrapped in a one-element object array. Only the property name and the value differ. A SetProperty helper that takes the object, the name and the value reduces each of them to one readable line. Save is the only call that invokes a method instead of setting a property, so it keeps its own InvokeMember. Once the shortcutType local is gone, it uses sc.GetType() directly. The helper gets the type from the object it is given, which is exactly what shortcutType held. The "CreateShortcut" call on t stays as it is, because it runs against the shell object and not the shortcut.

There were other options. I could have gone further and split shortcut creation into its own orchestrating method, or turned the registry values into a table of name and value pairs. A table would hide the explicit RegistryValueKind.DWord on the three numeric values and move the comments away from the values they describe. Those comments explain NoModify, NoRepair and the kilobyte conversion. Writing SetValue one line per value reads better. A separate shortcut method would cover only two lines that already read clearly once ShortcutPath exists. I am keeping the refactor to the duplication that is actually there.

One ordering detail changes. Today the zip archive is still open while the shortcuts and registry key are written. In the new layout, the archive is disposed when ExtractPayload returns, before either step runs. The zip reads from a manifest resource stream, and nothing after extraction uses it, so closing it earlier affects nothing except how long that stream stays open. The order of the observable steps stays the same: directory, files, Start menu shortcut, desktop shortcut, registry key. The comment that shortcuts and the registry entry are written only after every file is extracted moves into Install, right above the shortcut calls, where it is still true.

Exceptions keep their current paths. If Directory.CreateDirectory, Res, the ZipArchive constructor, a file write, a shortcut or the registry throws, the exception reaches Install's caller as before. For StartInstall that means the worker's catch, which puts ex.Message into the status label. For Main with /S it means the exit code 1 path. No new try blocks are added, so nothing gets swallowed that used to surface.

The public surface stays the same. Install keeps the same signature and remains public static. UninstallKey is unchanged. The silent path in Main still calls Install(dir, false, null). The program's tests delete the uninstall key, call Install with a directory, false and a progress delegate, then read the key back. They also invoke the entry point with /S and /D=. All of that keeps compiling and gets the same values. The new helpers are private statics plus one private instance method, so nothing outside the class can depend on them.

Here are two examples. Take a payload whose entries add up to 12 MB, where the worker has written 3 MB so far. Today the loop reports 3/12, which is 0.25, and the UI callback sets bar.Value to 250 of the bar's Maximum. After the refactor, the same loop in ExtractPayload reports the same 0.25. ExtractPayload then returns the 12 MB total, and WriteUninstallEntry stores 12,582,912 / 1024, which is 12,288, as EstimatedSize. That is the same number today's code writes from its local total. For the comment's own example, 235,929,600 bytes, both versions store 230,400.

For the UI, take an install into a read-only folder that throws. Today the first chain sets five Enabled flags to false, the failure branch's chain sets the same five back to true, and cbLaunch is never touched. Afterwards, SetInputsEnabled(false) and SetInputsEnabled(true) apply one assignment to those same five controls with the same values. The status text, busy reset and early return in the failure branch do not change.

A few edge cases need checking. With an empty payload, total is 0. The loop never reports progress, because no chunk is read. ExtractPayload returns 0, EstimatedSize is 0, and StartInstall still sets the bar to Maximum on success, as it does now. Entries that resolve outside baseDir are still skipped inside ExtractPayload, because the StartsWith check moves with the loop unchanged. The local named done inside ExtractPayload is static-scoped, just as it was inside the static Install, so it does not clash with the form's done field.

For tests, the existing ones already cover the parts that matter: the uninstall key's values after Install, the progress delegate ending at 1, and the silent entry point returning 0. It would also help to assert that EstimatedSize equals the payload's uncompressed size divided by 1024. That pins down the total that ExtractPayload now passes across a method boundary. Shortcut creation goes through the late-bound WScript.Shell type, so a test probably only needs to check that both .lnk files appear under the expected folders with the AppName-based file name when desktop is true.

@@ -114,6 +114,15 @@
     /// </summary>
     static Stream Res(string name) { return Assembly.GetExecutingAssembly().GetManifestResourceStream(name); }
 
+    /// <summary>
+    /// Locks or unlocks every input the install depends on. cbLaunch is left out on purpose, so
+    /// the launch choice can still change while files are copied.
+    /// </summary>
+    void SetInputsEnabled(bool on)
+    {
+        btnInstall.Enabled = btnCancel.Enabled = btnBrowse.Enabled = tbDir.Enabled = cbDesktop.Enabled = on;
+    }
+
     void StartInstall()
     {
         string dir = tbDir.Text.Trim();
@@ -131,7 +140,7 @@
         busy = true;
         // cbLaunch stays enabled, so the user can still change the launch choice while files are
         // copied.
-        btnInstall.Enabled = btnCancel.Enabled = btnBrowse.Enabled = tbDir.Enabled = cbDesktop.Enabled = false;
+        SetInputsEnabled(false);
         status.Text = "Installing...";
         new System.Threading.Thread(delegate()
         {
@@ -147,7 +156,7 @@
                     status.Text = "Setup failed: " + err;
                     // On failure every input is re-enabled so the user can fix the folder and
                     // click Install again.
-                    btnInstall.Enabled = btnCancel.Enabled = btnBrowse.Enabled = tbDir.Enabled = cbDesktop.Enabled = true;
+                    SetInputsEnabled(true);
                     return;
                 }
                 done = true;
@@ -166,6 +175,21 @@
         // once it exists.
         Directory.CreateDirectory(dir);
         string baseDir = Path.GetFullPath(dir);
+        long total = ExtractPayload(baseDir, progress);
+        string exe = Path.Combine(baseDir, ExeName);
+        // Shortcuts and the registry entry are written only after every file is extracted, so
+        // a failed extraction leaves no shortcut pointing at a missing exe.
+        Shortcut(ShortcutPath(Environment.SpecialFolder.Programs), exe, baseDir);
+        if (desktop) Shortcut(ShortcutPath(Environment.SpecialFolder.DesktopDirectory), exe, baseDir);
+        WriteUninstallEntry(exe, baseDir, total);
+    }
+
+    /// <summary>
+    /// Unpacks the embedded payload into baseDir and returns the sum of the uncompressed entry
+    /// sizes in bytes.
+    /// </summary>
+    static long ExtractPayload(string baseDir, Action<double> progress)
+    {
         using (var zip = new ZipArchive(Res("payload.zip"), ZipArchiveMode.Read))
         {
             long total = 0, done = 0;
@@ -197,28 +221,35 @@
                     }
                 }
             }
-            string exe = Path.Combine(baseDir, ExeName);
-            // Shortcuts and the registry entry are written only after every file is extracted, so
-            // a failed extraction leaves no shortcut pointing at a missing exe.
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AMedia Converter.lnk"), exe, baseDir);
-            if (desktop) Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "AMedia Converter.lnk"), exe, baseDir);
-            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
-            {
-                key.SetValue("DisplayName", AppName);
-                key.SetValue("DisplayVersion", Version);
-                key.SetValue("Publisher", Publisher);
-                key.SetValue("DisplayIcon", exe);
-                key.SetValue("InstallLocation", baseDir);
-                key.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
-                key.SetValue("URLInfoAbout", "https://garlevel.example");
-                // EstimatedSize is in kilobytes, e.g. 235,929,600 bytes gives 230,400.
-                key.SetValue("EstimatedSize", (int)(total / 1024), RegistryValueKind.DWord);
-                // NoModify and NoRepair hide the Modify and Repair actions in the Windows
-                // uninstall list.
-                key.SetValue("NoModify", 1, RegistryValueKind.DWord);
-                key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            }
-        }
+            return total;
+        }
+    }
+
+    // Writes the current-user uninstall entry; total is the payload size in bytes.
+    static void WriteUninstallEntry(string exe, string baseDir, long total)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+        {
+            key.SetValue("DisplayName", AppName);
+            key.SetValue("DisplayVersion", Version);
+            key.SetValue("Publisher", Publisher);
+            key.SetValue("DisplayIcon", exe);
+            key.SetValue("InstallLocation", baseDir);
+            key.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
+            key.SetValue("URLInfoAbout", "https://garlevel.example");
+            // EstimatedSize is in kilobytes, e.g. 235,929,600 bytes gives 230,400.
+            key.SetValue("EstimatedSize", (int)(total / 1024), RegistryValueKind.DWord);
+            // NoModify and NoRepair hide the Modify and Repair actions in the Windows
+            // uninstall list.
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        }
+    }
+
+    // Full path of the app's .lnk file inside the given special folder.
+    static string ShortcutPath(Environment.SpecialFolder folder)
+    {
+        return Path.Combine(Environment.GetFolderPath(folder), AppName + ".lnk");
     }
 
     // Shortcut via WScript.Shell late binding, so no COM interop assembly is needed.
@@ -228,15 +259,20 @@
         Type t = Type.GetType("WScript.Shell") ?? Type.GetTypeFromProgID("WScript.Shell");
         object shell = Activator.CreateInstance(t);
         object sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
-        Type shortcutType = sc.GetType();
-        shortcutType.InvokeMember("TargetPath", BindingFlags.SetProperty, null, sc, new object[] { target });
-        shortcutType.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, sc, new object[] { workDir });
+        SetProperty(sc, "TargetPath", target);
+        SetProperty(sc, "WorkingDirectory", workDir);
         // The ,0 suffix selects the first icon inside the target exe.
-        shortcutType.InvokeMember("IconLocation", BindingFlags.SetProperty, null, sc, new object[] { target + ",0" });
-        shortcutType.InvokeMember("Description", BindingFlags.SetProperty, null, sc, new object[] { "Convert, extract and clean up video and audio" });
+        SetProperty(sc, "IconLocation", target + ",0");
+        SetProperty(sc, "Description", "Convert, extract and clean up video and audio");
         // Nothing is written to disk until Save is called; an existing .lnk at that path is
         // replaced.
-        shortcutType.InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
+        sc.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
+    }
+
+    // Sets one property on a late-bound object through its runtime type.
+    static void SetProperty(object obj, string name, object value)
+    {
+        obj.GetType().InvokeMember(name, BindingFlags.SetProperty, null, obj, new object[] { value });
     }
 
     static void LaunchApp(string dir)
